Dropping a card between decks is hard to follow. The drop handler mixes three jobs: checking that the drop belongs to the drag under way, finding the deck the card was dropped near, and proposing the move. "Put the card back" is repeated on each early exit, and the proximity test is buried in one long lambda. Settling an operation also keeps reaching through the operation for its transition. I want this logic to read as one path, with one place for the fallback and one for the proximity rule, and no change in behaviour.

When a card is dropped, `OnCardDropped` does several things in turn. If the card is not the one `OnCardBeginDrag` recorded in `dragged`, it lays out `source` and returns. Otherwise it clears `dragged` and looks for a transition whose `source` is the card's deck and whose target lies less than `dropDistance` away vertically. If there is no such transition, or nobody listens to `onCandidateOperation`, it lays out `source` again and returns. Only then does it build a `CardDeckOperation` with the index `IndexAt` gives and hand it to the listeners. The result is correct, but "put the card back" is written twice, as two early exits with a brace block each. The distance rule is a single long predicate inside `transitions.Find`, and it reads the card's position again for every transition leaving `source` that it tests.

I want the outcome of a drop to have two branches only: either a move is proposed, or the card goes back to its place. So `OnCardDropped` shrinks to one call of a `Propose` method that returns whether it proposed something. If it did not, the handler calls `source.Layout()` once. `Propose` keeps the checks in their current order: the `dragged != card` test, then clearing `dragged`, then the transition lookup, then the listener check. Each failure becomes a `return false`. The order matters. A stray drop must still leave `dragged` untouched, and a drop that passes the first check must still clear it even when nothing is proposed. Both hold because the assignment stays between the same two tests.

The proximity rule moves into its own `FindTransition(source, card)`, placed next to `AddTransition`, since it is the one thing that reads the transition list. It reads the card's y once and then applies the same strict `<` against `dropDistance`. The position does not change during the lookup, so hoisting it does not change the result. Keeping the strict comparison is deliberate. A target exactly `dropDistance` away still does not count.

I also considered making `StopCardDrag` and the drop handler share one "release the drag" helper, since both clear `dragged`. They don't fit together well. `StopCardDrag` only knows that some card is being dragged, finds its deck with `ContainsCard`, and tests `dragged` for truth. The drop handler compares against a specific card, and a helper that covered both would add a null test the drop path never had. I leave `StopCardDrag` as it is.

`Settle` gets a local `transition` for `operation.transition`, read once. It still removes the candidate from the source and inserts it at `operation.index` in the target when accepted, and lays out the source when refused. Nothing changes there except how often it reaches into the operation.

A worked case, with `dropDistance` at its default of 1.5 and the game deck at y 1.0. A player card dropped at y 0.2 is 0.8 away, which is under 1.5. With a listener attached, both the old and new code propose the move at `IndexAt`'s index and do not lay out the source. The same card dropped at y 3.0 is 2.0 away. `Find` returns null, and both versions clear `dragged` and lay out the player deck. A drop arriving after `StopCardDrag` has cleared `dragged` fails the first test in both versions, so the source is laid out and `dragged` stays null.

There is one subtle case. A listener may settle the operation synchronously, inside the `onCandidateOperation` call. In that case `Settle` runs before `Propose` returns true, and `OnCardDropped` then does nothing more. That matches the current code, where the call is the last statement. If a listener throws, the exception propagates the same way, since the layout fallback only runs on a false return.

A test should pin down four things: a drop within range with a listener gives exactly one proposal and no layout; a drop out of range, or with no listener, gives one layout and clears the drag; a drop after `StopCardDrag` gives one layout and no proposal; and a refused operation lays out the source while an accepted one moves the card to the proposed index. None of the public surface changes. `AddDeck`, `AddTransition`, `StopCardDrag` and the `onCandidateOperation` event keep their signatures, so the view manager and the scene setup that adds the component are unaffected.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// The transition leaving the given deck whose target lies vertically within dropDistance of the card, if any.
+        /// </summary>
+        private CardDeckOperation.Transition FindTransition(CardDeck source, CardView card)
+        {
+            var y = card.transform.position.y;
+            return transitions.Find(t => t.source == source && Mathf.Abs(y - t.target.transform.position.y) < dropDistance);
+        }
+
+        /// <summary>
         /// Cancels the drag under way: its card goes back to its place and its drop is ignored.
         /// </summary>
         public void StopCardDrag()
@@ -51,31 +60,44 @@
 
         private void OnCardDropped(CardDeck source, CardView card)
         {
+            if (!Propose(source, card))
+            {
+                source.Layout();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag of the card and proposes its move to the deck it was dropped near; false when there is
+        /// nothing to propose, in which case the card is still to be put back in its place.
+        /// </summary>
+        private bool Propose(CardDeck source, CardView card)
+        {
             if (dragged != card)
             {
-                source.Layout();
-                return;
+                return false;
             }
             dragged = null;
-            var transition = transitions.Find(t => t.source == source && Mathf.Abs(card.transform.position.y - t.target.transform.position.y) < dropDistance);
+            var transition = FindTransition(source, card);
             if (transition == null || onCandidateOperation == null)
             {
-                source.Layout();
-                return;
+                return false;
             }
-            onCandidateOperation(new CardDeckOperation(transition, card, transition.target.IndexAt(card.transform.position, card), Settle));
+            var index = transition.target.IndexAt(card.transform.position, card);
+            onCandidateOperation(new CardDeckOperation(transition, card, index, Settle));
+            return true;
         }
 
         private void Settle(CardDeckOperation operation, bool accepted)
         {
+            var transition = operation.transition;
             if (accepted)
             {
-                operation.transition.source.RemoveCard(operation.candidate);
-                operation.transition.target.InsertCard(operation.candidate, operation.index);
+                transition.source.RemoveCard(operation.candidate);
+                transition.target.InsertCard(operation.candidate, operation.index);
             }
             else
             {
-                operation.transition.source.Layout();
+                transition.source.Layout();
             }
         }
 
